When empty quick slots are hidden on the HUD, a count change for a shortcut whose slot is not displayed throws a null reference exception instead of being handled. The bar can also go stale: if a shortcut has been filled or emptied by the time a count or inventory change arrives, the slot does not appear or disappear. Such changes should leave the bar showing exactly the shortcuts that hold an item, or all of them when all slots are displayed, and should never throw for a hidden one. Shortcut 0 should also map to the last position whatever the shortcut count is.

The bar keeps buildSlots as a list by display position, and when showAllSlots is off it stores a null for every shortcut without an item. That null is deliberate, because it keeps later positions lined up with their shortcut indexes. The loops over the list respect it: UpdateCounts calls slot?.UpdateCount(). OnCountChange does not. It turns the index into a position and calls buildSlots[slot].UpdateCount() directly, so any count change for a hidden shortcut ends in a NullReferenceException.

Take shortcut 3, empty when the bar was built with showAllSlots off. Its entry at position 2 is null. OnCountChange(3) computes slot as 2, reads null and throws. The exception also leaves the handler and reaches whoever raised the event, so a display problem can interrupt the code that was changing the count.

The smallest repair is a ?. on that one call, but it would only silence half the problem. A count change on a hidden shortcut is exactly the moment when the shortcut may have just received an item. Swallowing the call would keep the slot missing until something else rebuilds the bar. The reverse case is wrong as well: if the item behind a displayed shortcut is gone, UpdateCount refreshes a slot that the build rule would no longer create. The same applies to UpdateCounts, which refreshes what exists and never asks whether the right slots exist.

So I want the handlers to compare what is on the bar with what should be on it. The rule for what should be there already sits in BuildItems: a slot is skipped when equipment[finalIndex]?.Stack?.Item is null and showAllSlots is off. I move that rule into IsShown, so that building and checking cannot drift apart. IsSlotOutdated then reports a position as outdated when its entry being null disagrees with IsShown. If a handler finds such a position it calls BuildItems, and otherwise it refreshes as it does today.

I considered creating or destroying only the affected slot. The bar's order comes from the order in which items are instantiated under listRoot, so inserting one in the middle would need its own sibling handling next to a build routine that already gets this right. A full rebuild goes over at most shortcutCount slots, and these handlers trigger it only when the set of displayed slots actually differs. It is the simpler and safer choice.

The position arithmetic belongs to the same fix. BuildItems wraps on Item.QuickSlotController.shortcutCount, while OnCountChange sends index 0 to a literal 9. With ten shortcuts both agree. With a count of eight, for example, the list has positions 0 to 7, and OnCountChange(0) would ask for position 9 and fail with an out-of-range error, although the slot sits at 7. GetPosition returns shortcutCount - 1 for index 0 and index - 1 for the others, and GetShortcutIndex is its inverse, used by the build loop and the outdated check. With ten shortcuts, index 0 still gives 9 and index 3 still gives 2.

Back to shortcut 3 under the new lines. If it is still empty, IsShown(3) is false and the entry is null, so the position is not outdated and buildSlots[2]?.UpdateCount() does nothing. If it now holds an item, IsShown(3) is true against a null entry, and BuildItems runs. If it was displayed and its item is gone, the entry is non-null while IsShown(3) is false, and the rebuild drops the slot. With showAllSlots on, IsShown is always true and every position has an item, so neither handler ever rebuilds.

In UpdateCounts the check has to run before the refresh loop and not inside it. BuildItems replaces the list, and the loop should not carry on over the old one. Returning straight after the rebuild is enough, provided a newly created item shows its current count, which it probably does, since BuildItems is also what fills the bar at startup. In IsSlotOutdated I use is null, which tests the stored reference just as ?. does, so the placeholder keeps a single meaning.

One thing still has to be checked: whether the controller raises its count event before or after its general change event. If both fire for the same action, the bar may be built twice in a row. That is wasteful but should end in the same result, because each build reads the shortcuts afresh.

A test should pin the hidden case first: with showAllSlots off, a count change for an empty shortcut must not throw and must add nothing. Then it should fill and empty a shortcut and confirm, after a count change and after an inventory change, that the slot appears in its proper place or goes away. The HUD tests already read the slot items under listRoot, so that is a natural place to assert on. A last case should cover shortcut 0 landing on the final position.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the player's quick slot shortcuts on the HUD. Awake subscribes to quick slot, inventory
  * and equip events, then builds once. BuildItems recreates one HUDQuickSlotItemUI per shortcut in
- * display order, while count changes and hand-item equip changes only refresh existing items.
+ * display order. Hand-item equip changes only refresh existing items. Count and inventory changes
+ * refresh them too, but rebuild the bar when a shortcut was filled or emptied since the last
+ * build, because that changes which slots are shown.
  * buildSlots is indexed by display position, with null holding the place of each empty slot that
  * is not shown.
  */
@@ -45,14 +47,15 @@
 
         private void OnCountChange(int index)
         {
-            // Maps a shortcut index to its list position: index 3 is position 2, and index 0 is
-            // position 9, which is the last position when there are ten shortcuts.
-            var slot = index - 1;
-            if(slot == -1)
+            int position = GetPosition(index);
+            if (IsSlotOutdated(position))
             {
-                slot = 9;
+                // The slot has to appear or disappear, which a refresh cannot do.
+                BuildItems();
+                return;
             }
-            buildSlots[slot].UpdateCount();
+            // A hidden empty slot has no item, so there is no count to refresh.
+            buildSlots[position]?.UpdateCount();
         }
 
         void UpdateItemSlots()
@@ -65,10 +68,45 @@
 
         void UpdateCounts()
         {
+            for (int i = 0; i < buildSlots.Count; i++)
+            {
+                if (IsSlotOutdated(i))
+                {
+                    // The rebuild covers every slot, so nothing is left to refresh.
+                    BuildItems();
+                    return;
+                }
+            }
+
             foreach (var slot in buildSlots)
             {
                 slot?.UpdateCount();
             }
+        }
+
+        // Shortcut index to list position: index 3 is position 2, and index 0 is the last position.
+        int GetPosition(int index)
+        {
+            return index == 0 ? Item.QuickSlotController.shortcutCount - 1 : index - 1;
+        }
+
+        // List position to shortcut index. Example: with ten shortcuts, position 9 wraps to index 0.
+        int GetShortcutIndex(int position)
+        {
+            int index = position + 1;
+            return index >= Item.QuickSlotController.shortcutCount ? 0 : index;
+        }
+
+        bool IsShown(int index)
+        {
+            return showAllSlots || PlayerCharacter.instance.QuickSlotController.GetShortcuts()[index]?.Stack?.Item != null;
+        }
+
+        // True when the slot was built although it should be hidden now, or the other way around.
+        bool IsSlotOutdated(int position)
+        {
+            bool isBuilt = !(buildSlots[position] is null);
+            return isBuilt != IsShown(GetShortcutIndex(position));
         }
 
         void BuildItems()
@@ -96,20 +134,13 @@
             for (int i = 0; i < Item.QuickSlotController.shortcutCount; i++)
             {
                 //Slots are shown as 1..9 then 0, aligned with quickslot indexes
-                int finalIndex = i + 1;
-                // Example: with ten shortcuts, i = 9 gives 10, which wraps to 0, so the 0 slot is
-                // built last.
-                if (finalIndex >= Item.QuickSlotController.shortcutCount)
-                    finalIndex = 0;
+                int finalIndex = GetShortcutIndex(i);
 
-                if (equipment[finalIndex]?.Stack?.Item == null)
+                if (!IsShown(finalIndex))
                 {
-                    if (!showAllSlots)
-                    {
-                        // The null keeps later positions lined up with their shortcut indexes.
-                        buildSlots.Add(null);
-                        continue;
-                    }
+                    // The null keeps later positions lined up with their shortcut indexes.
+                    buildSlots.Add(null);
+                    continue;
                 }
 
                 // When showAllSlots is set, empty shortcuts get an item too.
